Resending a trace layout to the chart currently wipes everything. Even when the configs describe exactly the traces already on screen, every trace is torn down and rebuilt. Markers, limit lines, statistics and colours are lost, and the selection jumps to the first config.

Subscribers also see the selection go to -1 and then to a new trace, even if the previously selected trace is still wanted. A resend should keep every trace that already matches its config, together with its markers and selection. It should remove and rebuild only what actually differs, and the resulting trace order should still follow the configs.

Today SetTraces runs inside one dispatched callback. It calls BeginUpdate, then DeleteAllTraces, then AddTrace for every config in turn, copying PDIV, RPOS and RLEV onto each resulting trace. DeleteAllTraces detaches every trace from the chart and from FloatingMakersCanvas, clears TraceCollection and sets SelectedTrace to null. Because the first AddTrace then finds no selection, the first config's trace becomes selected. The doc comment on SetTraces says exactly that: the whole set is replaced in config order, and the first config becomes selected.

The cost of that approach shows up whenever a remote side sends the same layout again, for instance after a sweep restart. Each Trace carries its MarkerCollection, its limit lines and its Statistics. None of those survive DeleteAllTraces, because a brand-new Trace object is built for every config. The selection also changes twice. SelectedTraceChangedCallback fires when the value goes to null, so OnSelectedTraceChanged raises HighlightTraceChanged with MeasID -1. It fires again with the first config's MeasID when AddTrace selects it. A user who had selected trace 2 ends up on trace 1.

Take a concrete case. The chart holds MeasID 1 as S11 LogMag with a marker, and MeasID 2 as S21 LogMag, which is selected. SetTraces receives configs for 1 S11 LogMag and 2 S21 LogMag. Today the marker on trace 1 disappears, and subscribers get HighlightTraceChanged with -1 and then with 1. After the change both trace objects are kept, the marker stays, and no HighlightTraceChanged is raised at all. The selection remains on trace 2. Only the scale values from the configs are written again.

The obvious alternative the code suggests is to drop DeleteAllTraces and rely on AddTrace reusing traces by MeasID. AddTrace already has that reuse path, where only Param and Format are replaced. That is not enough for two reasons. First, stale traces whose MeasID is in no config would stay on the chart. Second, AddTrace's reuse path deliberately ignores isstand, so the line width and colour of a reused trace keep their first values. A config that turns a measurement into a standard, or back, would silently keep the wrong look. Reusing a trace whose Param or Format differs would also keep markers and limit lines that were placed for another format; limit-line and marker configs are addressed by Param plus Format. So I only keep a trace when MeasID, Param, Format and IsStand all match. Everything else is detached and built fresh through the normal AddTrace path, which reproduces today's result for those traces.

With duplicate MeasIDs in the configs, the first config for a MeasID decides whether the existing trace can stay. That is the config from which a fresh build would take IsStand. The per-config loop then calls AddTrace for every config exactly as it does now. A later duplicate still changes Param and Format of that trace and overwrites its scale, and ret still holds the trace twice. I materialize configs into a list once, because the sequence is now walked twice: once to collect the first configs, and once for the build loop.

Stale traces need to be detached without going through DeleteTrace. DeleteTrace moves the selection to the first remaining trace whenever it removes the selected one. During a reconcile that would raise HighlightTraceChanged for some intermediate trace that may itself be removed a moment later. So I pull the three detaching steps out of DeleteTrace into a small private helper: RemoveFromChart, removal from TraceCollection, and removal of MarkersView from the canvas. DeleteTrace keeps its own selection handling on top, and SetTraces uses the bare helper. DeleteTrace's observable behaviour does not change.

Selection then needs one explicit rule at the end of the callback. If SelectedTrace is null at the start, AddTrace picks the first newly built trace, which is not a kept one. If SelectedTrace points at a trace that was detached, AddTrace will not select anything, because the property is not null. After the loop, I therefore check whether the selected trace is still in TraceCollection, and if not I set it to the first trace in the collection, or to null. When there are no configs at all, this gives null and one event with -1. That matches today when something was selected, and raises nothing when nothing was, also as today.

A second example shows the rebuild path. Start from the same two traces with 2 selected, and send a single config for 2 S21 Phase. Trace 1 has no config and trace 2's format differs, so both are detached. AddTrace builds a new trace 2, and because the detached object still sits in SelectedTrace, the final check moves the selection to the new trace 2. Subscribers see one HighlightTraceChanged with MeasID 2. Today they see -1 followed by 2.

Order matters beyond looks. GetTrace(param, format) returns the first match in collection order, and limit-line and marker configs reach only that first match. Kept traces stay at their old positions, while new ones are appended at the end. So after the loop I walk the distinct traces of ret in config order and use ObservableCollection.Move to bring each into its position. After the stale traces are gone, the collection holds exactly the distinct traces of ret, so every IndexOf finds its trace and the loop ends with the collection in config order. That keeps the promise of the doc comment. It does mean TraceCollection is no longer changed only by AddTrace, DeleteTrace and DeleteAllTraces, so the property's comment has to name SetTraces and the reordering too.

One consequence I accept is colour. A kept trace keeps the colour it was given when it was first built. A newly built standard computes its colour index from the non-standard traces present at that moment, and those now include kept traces that may appear later in the config list. For the usual layout, where measurements come before standards, the index is the same as today.

AddTraces writes the same three scale fields. I move that into a shared static helper so both methods apply scale identically, and put the matching rule beside it as a second static helper. AddTraces otherwise stays as it is: it never removes anything and still returns true. The header comment of the file also gets one sentence saying that SetTraces keeps matching traces.

Calling AddTrace on a kept trace assigns the same Param and Format again, and reassigns HighlightedMarkerChangedAction to OnSelectedMarkerChanged. That is probably a no-op on the Trace side, since the values do not change. I still go through AddTrace so that kept and rebuilt traces share one code path, and duplicates keep today's behaviour.

A test should pin down several things. Resending an identical layout keeps the same Trace instances, their MarkerCollection contents and the selection, and raises no HighlightTraceChanged. A config with a changed Format or IsStand yields a new instance. A MeasID missing from the configs is detached from the collection and the canvas. The resulting TraceCollection order equals config order even when kept traces were previously in a different order. A selected trace that is removed moves the selection to the first config's trace with exactly one event, and an empty config list yields null with MeasID -1. Duplicate MeasIDs still put the same trace into the returned list twice.

@@ -5,7 +5,8 @@
  * Dispatcher through InvokeAsync and wrap bulk changes in BeginUpdate and EndUpdate. A second
  * thread running its own Dispatcher is started before the first trace and handed to every trace.
  * Traces report marker highlights back through a callback, which selects the owning trace and
- * raises HighlightMarkerChanged.
+ * raises HighlightMarkerChanged. SetTraces keeps every trace that already matches its config, so
+ * markers, limit lines and the selection survive a resend of the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
 
         #region properties
         /// <summary>
-        /// Get-only and changed only through AddTrace, DeleteTrace and DeleteAllTraces. AddTrace
-        /// never adds a second trace with a MeasID already present, so MeasID works as a key here.
+        /// Get-only and changed only through AddTrace, DeleteTrace, DeleteAllTraces and SetTraces,
+        /// which also reorders it into config order. AddTrace never adds a second trace with a
+        /// MeasID already present, so MeasID works as a key here.
         /// </summary>
         public ObservableCollection<Trace> TraceCollection { get; } = new ObservableCollection<Trace>();
         #endregion
@@ -246,6 +248,29 @@
                 trace.HighlightedMarkerChangedAction = OnSelectedMarkerChanged;
 
             return trace;
+        }
+
+        /// <summary>
+        /// Copies the scale of a config onto a trace. SetTraces and AddTraces both use it.
+        /// </summary>
+        static void _ApplyScale(Trace trace, TraceConfig config)
+        {
+            trace.Scale.PDIV = config.PDIV;
+            trace.Scale.RPOS = config.RPOS;
+            trace.Scale.RLEV = config.RLEV;
+        }
+
+        /// <summary>
+        /// True when a trace already is what the config asks for, so SetTraces can keep it with
+        /// its markers, limit lines and statistics. IsStand is part of the check because AddTrace
+        /// never changes the line width or colour of an existing trace.
+        /// </summary>
+        static bool _MatchesConfig(Trace trace, TraceConfig config)
+        {
+            return trace.MeasID == config.MeasID
+                && trace.Param == config.Param
+                && trace.Format == config.Format
+                && trace.IsStand == config.IsStand;
         }
 
         public void InitAxisY(AxisY ChartAxisY)
@@ -311,9 +336,7 @@
             // An unknown id does nothing.
             if (t != null)
             {
-                t.RemoveFromChart();
-                TraceCollection.Remove(t);
-                FloatingMakersCanvas.Children.Remove(t.MarkersView);
+                _DetachTrace(t);
                 // if this trace was highlighted
                 if (SelectedTrace == t)
                 {
@@ -322,6 +345,17 @@
                     SelectedTrace = TraceCollection.FirstOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a trace off the chart, out of TraceCollection and off the floating canvas,
+        /// without touching SelectedTrace.
+        /// </summary>
+        void _DetachTrace(Trace t)
+        {
+            t.RemoveFromChart();
+            TraceCollection.Remove(t);
+            FloatingMakersCanvas.Children.Remove(t.MarkersView);
         }
 
         public void DeleteAllTraces()
@@ -449,8 +483,11 @@
         }
 
         /// <summary>
-        /// Replaces the whole trace set in config order. After DeleteAllTraces the selection is
-        /// null, so the first config added becomes selected.
+        /// Brings the trace set to the configs, in config order. A trace whose MeasID, Param,
+        /// Format and IsStand match the first config with its MeasID is kept as it is, with its
+        /// markers, limit lines, statistics and colour. Every other trace is removed, and configs
+        /// with no kept trace build a new one. The selection stays when its trace is kept;
+        /// otherwise it falls to the first trace in config order, or to null with no configs.
         /// </summary>
         public async Task<IEnumerable<Trace>> SetTraces(IEnumerable<TraceConfig> configs)
         {
@@ -459,18 +496,63 @@
             {
                 BeginUpdate();
 
-                DeleteAllTraces();
-
-
-                // If two configs share a MeasID, the second one changes Param and Format of the
-                // first trace and overwrites its scale, and ret then holds that trace twice.
-                foreach (var config in configs)
+                var configList = configs.ToList();
+
+                // The first config for each MeasID decides whether the existing trace can stay,
+                // because that is the config a fresh build would take IsStand from.
+                var firstConfigs = new Dictionary<int, TraceConfig>();
+                foreach (var config in configList)
+                {
+                    if (!firstConfigs.ContainsKey(config.MeasID))
+                    {
+                        firstConfigs.Add(config.MeasID, config);
+                    }
+                }
+
+                // Traces that no config keeps are detached without moving the selection, so no
+                // intermediate HighlightTraceChanged is raised for them.
+                var stale = new List<Trace>();
+                foreach (var t in TraceCollection)
+                {
+                    TraceConfig c;
+                    if (!firstConfigs.TryGetValue(t.MeasID, out c) || !_MatchesConfig(t, c))
+                    {
+                        stale.Add(t);
+                    }
+                }
+                foreach (var t in stale)
+                {
+                    _DetachTrace(t);
+                }
+
+                // A kept trace comes back from AddTrace unchanged apart from its scale. If two
+                // configs share a MeasID, the second one changes Param and Format of that trace
+                // and overwrites its scale, and ret then holds that trace twice.
+                foreach (var config in configList)
                 {
                     var trace = AddTrace(config.MeasID, config.Param, config.Format, config.IsStand);
-                    trace.Scale.PDIV = config.PDIV;
-                    trace.Scale.RPOS = config.RPOS;
-                    trace.Scale.RLEV = config.RLEV;
+                    _ApplyScale(trace, config);
                     ret.Add(trace);
+                }
+
+                // Kept traces sit where they were, so the collection is put into config order,
+                // which GetTrace(param, format) relies on to pick the first match.
+                int pos = 0;
+                foreach (var trace in ret.Distinct())
+                {
+                    int cur = TraceCollection.IndexOf(trace);
+                    if (cur != pos)
+                    {
+                        TraceCollection.Move(cur, pos);
+                    }
+                    pos++;
+                }
+
+                // A selection whose trace was detached above falls to the first trace in config
+                // order, or to null when no configs were given.
+                if (SelectedTrace != null && !TraceCollection.Contains(SelectedTrace))
+                {
+                    SelectedTrace = TraceCollection.FirstOrDefault();
                 }
 
                 EndUpdate();
@@ -495,9 +577,7 @@
                 foreach (var config in configs)
                 {
                     var trace = AddTrace(config.MeasID, config.Param, config.Format, config.IsStand);
-                    trace.Scale.PDIV = config.PDIV;
-                    trace.Scale.RPOS = config.RPOS;
-                    trace.Scale.RLEV = config.RLEV;
+                    _ApplyScale(trace, config);
                 }
 
                 EndUpdate();
